The part code given to SpreadByPart on a ranged theme picks either everything (0) or exactly one of fill color (1), line size (16) and font size (32). A user who wants color and line width to vary together, while text keeps its size, has no way to ask for it: 17 is accepted and then silently does nothing.

Let a caller name several parts at once by passing the sum of their codes. The codes 0, 1, 16 and 32 must keep their present results, and a code containing anything else must still leave the theme's spread settings alone.

The numeric part code reaches the theme through one switch in Execute. Code 0 sets ColorSpreadBy and SizeSpreadBy to their Both values, 1 sets only ColorSpreadBy to FillGraph, 16 sets only SizeSpreadBy to LineGraph, and 32 sets only SizeSpreadBy to FontSize. There is no default label, so every other number falls through and the theme keeps whatever spread methods it already has.

The theme itself is more capable than that. It has two separate properties, one for color and one for size, and nothing in the switch suggests that setting one rules out setting the other; code 0 sets both in the same breath. The limit is therefore in the translation from number to properties. Fill color together with line size is a perfectly expressible state of the theme, but no code leads to it.

A caller can't work around this by assigning the option twice either. The task holds a single int for it and Execute reads that int once, so only one code can ever take effect. The nearest available choice is 0, and that also asks for the Both setting on each side, which is more than fill plus line.

The existing numbers point to the natural extension. 1, 16 and 32 are distinct powers of two, so any sum of them can be taken apart again without ambiguity. Accepting sums needs no new setter and no new type for callers to learn: the property stays an int with the same name. That matters because layer code hands the task out as ICreateRangedThemeTask, and a new member on the class alone would not be reachable through that interface.

The smallest alternative is to add cases 17, 33, 48 and 49 to the switch. It would work, but each case would repeat assignments that already stand in the existing cases, and the reader would have to do the arithmetic to see what 49 means. Testing the color bit and the size bits separately states the rule once and covers all the sums. I name the codes as private constants so that the tests read as parts and not as bare numbers.

Zero has to be handled before any bit test. It contains no bits, so a pure mask approach would treat it as naming no parts and do nothing, which is the opposite of its present meaning. ApplySpreadByPart therefore checks for zero first, sets both properties to Both exactly as the switch does, and returns.

The size side needs a little more care than the color side. Color has one bit, so it is a plain yes or no. Size has two bits but the theme has only one SizeSpreadBy property, so assigning LineGraph and then FontSize would let the second overwrite the first. For 48 I need one value that stands for the two together. SizeSpreadMethod.Both is already used for code 0, and beside LineGraph and FontSize it most probably means precisely that pair. GetSizeSpread makes that choice in one place, and it is only called when at least one size bit is present, so its default branch is reached only for the pair.

The color side does not mirror this. Code 1 gives ColorSpreadMethod.FillGraph while code 0 gives ColorSpreadMethod.Both, so the color enum distinguishes fill from something wider, and no single part code asks for that wider setting. As a result 49, the sum of all three parts, is not a synonym for 0: it yields FillGraph for color and Both for size. I keep that difference, because promoting 49 to full color spreading would give the caller something that no part in the sum requests. The comment on the property says so, since it is the one result that could surprise.

Take 17 as an example. Under the present switch it matches no case, so neither property is assigned. Under the new code the value is not zero and has no foreign bits, 17 & 1 is 1, so ColorSpreadBy becomes FillGraph, and 17 & 48 is 16, so SizeSpreadBy becomes LineGraph. For 16 alone, both versions assign LineGraph to SizeSpreadBy and leave ColorSpreadBy untouched.

Then there are codes with bits that belong to no part. 18 is 16 plus 2, and today it changes nothing. If I only tested the known bits, 18 would start to set LineGraph, turning a value that is now ignored into a half-understood request. So I mask against all known bits first and leave the theme alone if anything remains. Negative numbers fall under the same check: -1 has every bit set, so it is ignored just as it is now.

I don't throw for an unknown code. The present switch tolerates them quietly, and a script that passes an odd number and still gets its theme should go on getting it. The only inputs whose outcome changes are 17, 33, 48 and 49. A caller who already passes one of these sees the named parts spread where nothing happened before, and that is the purpose of the change.

The position in Execute stays as it is. The spread is still applied after the inflection settings and before Recompute, so the recomputed theme takes the combined setting into account in the same way as a single one. The guard on _spreadByPartSet also stays, which matters here more than usual: the int field is 0 by default, and 0 means every part, so without the guard a task that never received a code would get full spreading.

The helpers are static and receive what they work on as arguments, the theme and the code for ApplySpreadByPart and just the size bits for GetSizeSpread, since they need nothing else from the task. Execute then keeps one short call where the switch stood, and the old comment saying that other codes change nothing goes away with it, because it would no longer be true of the sums. The accepted codes are described on the SpreadByPart property, where a caller would look for them, and the overview at the top gains a sentence about sums.

A test should run each of 0, 1, 16 and 32 and check both properties, including that the one not named keeps the theme's default. It should then pin 17 as FillGraph with LineGraph, 33 as FillGraph with FontSize, 48 as Both for size with color untouched, and 49 as FillGraph with Both. Finally, 18 and -1 should leave both properties at their defaults, as should a task on which the option is never set. What still has to be checked against the theme library is that Both on the size side covers line and font, as its name implies.

@@ -4,7 +4,8 @@
  * recomputes it and appends it to the layer's modifiers. Settings arrive through setters that
  * record a flag, so only options that were given override the theme's defaults, and through lazily
  * created BinStyle objects that become composite styles at execution time. Ranges is null until
- * RangeCount has been set, and the class serves as its own hidden-options object.
+ * RangeCount has been set, and the class serves as its own hidden-options object. The code given
+ * to SpreadByPart may name several parts at once, as the sum of their single codes.
  */
 using TeltaTro.Data;
 using TeltaTro.Mapping;
@@ -14,6 +15,15 @@
 {
 	public partial class CreateRangedThemeTask : ICreateRangedThemeTask, IThemeHiddenOptions
 	{
+		// Part codes understood by SpreadByPart. Zero stands alone and means every part; the others
+		// are separate bits, so a sum of them names several parts.
+		private const int				AllPartsCode = 0;
+		private const int				FillPartCode = 1;
+		private const int				LinePartCode = 16;
+		private const int				FontPartCode = 32;
+		private const int				SizePartCodes = LinePartCode | FontPartCode;
+		private const int				KnownPartCodes = FillPartCode | SizePartCodes;
+
 		private string					_expression;
 		private string					_alias;
 		private IRangeBin[]				_ranges;
@@ -36,6 +46,7 @@
 		private bool					_roundSet;
 		private double					_round;
 		private bool					_spreadByPartSet;
+		// Zero or a sum of the part codes above; any other value is ignored by Execute.
 		private int						_spreadByPart;
 
 		public CreateRangedThemeTask(FeatureLayer layer)
@@ -191,27 +202,9 @@
 				t.InflectionColor = _inflectionStyle.GetColor();
 			if(_inflectionIndexSet)
 				t.InflectionIndex = _inflectionIndex;
+			// The guard matters because an unset code is 0, which would mean every part.
 			if(_spreadByPartSet)
-			{
-				// Code 0 sets both color and size spreading, 1 only color, 16 and 32 only size;
-				// other codes change nothing.
-				switch(_spreadByPart)
-				{
-				case 0:
-					t.ColorSpreadBy = ColorSpreadMethod.Both;
-					t.SizeSpreadBy = SizeSpreadMethod.Both;
-					break;
-				case 1:
-					t.ColorSpreadBy = ColorSpreadMethod.FillGraph;
-					break;
-				case 16:
-					t.SizeSpreadBy = SizeSpreadMethod.LineGraph;
-					break;
-				case 32:
-					t.SizeSpreadBy = SizeSpreadMethod.FontSize;
-					break;
-				}
-			}
+				ApplySpreadByPart(t, _spreadByPart);
 			// Recompute runs while events are still suppressed, so the theme is complete before it
 			// raises changes and is appended.
 			t.Recompute();
@@ -219,6 +212,46 @@
 			_layer.Modifiers.Append(t);
 		}
 
+		/// <summary>
+		/// Spreads the theme over the parts named by the code. A code with any bit that stands for
+		/// no part is ignored as a whole, so the theme keeps its own spread methods.
+		/// </summary>
+		private static void ApplySpreadByPart(RangedTheme theme, int code)
+		{
+			// Zero has no bits to test, so it is handled before the single parts.
+			if(code == AllPartsCode)
+			{
+				theme.ColorSpreadBy = ColorSpreadMethod.Both;
+				theme.SizeSpreadBy = SizeSpreadMethod.Both;
+				return;
+			}
+			if((code & ~KnownPartCodes) != 0)
+				return;
+
+			// Color and size are set independently; a side that is not named keeps its default.
+			if((code & FillPartCode) != 0)
+				theme.ColorSpreadBy = ColorSpreadMethod.FillGraph;
+			if((code & SizePartCodes) != 0)
+				theme.SizeSpreadBy = GetSizeSpread(code & SizePartCodes);
+		}
+
+		/// <summary>
+		/// Line and font share one property on the theme, so naming both needs a value of its own.
+		/// Expects at least one of the two size bits.
+		/// </summary>
+		private static SizeSpreadMethod GetSizeSpread(int sizeParts)
+		{
+			switch(sizeParts)
+			{
+			case LinePartCode:
+				return SizeSpreadMethod.LineGraph;
+			case FontPartCode:
+				return SizeSpreadMethod.FontSize;
+			default:
+				return SizeSpreadMethod.Both;
+			}
+		}
+
 		public int Distribution
 		{
 			set 
@@ -262,6 +295,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the parts the theme spreads over: 0 for every part, 1 for fill color, 16 for line
+		/// size, 32 for font size, or a sum such as 17 for fill color and line size. Note that 49 is
+		/// not the same as 0, which also selects the wider color spreading. Codes containing
+		/// anything else change nothing.
+		/// </summary>
 		public int SpreadByPart
 		{
 			set
